Setting up a location beneath an existing one takes separate steps: create it, point it at its parent, put it in the parent's children, retype the address. Missing one leaves the hierarchy inconsistent. Offer this as one operation on the location model, optionally carrying over address and country.

Children is documented as holding the locations that have this one as their parent, but it is a plain ObservableCollection of LocationModel, and the property itself does nothing to make that true. Whoever builds a sub-location has to create a blank model, assign its Parent and add it to the collection. Parent expects the Location entity rather than a model, so outside code probably also has to find the wrapped entity first. The model already holds that entity, so it is the natural owner of the whole operation.

I add AddChild beside the collection, with a name and an optional copyAddress flag. The alternative is to react to every insertion into Children and assign the parent there. That would change what existing additions do and could interfere with the linking that SyncCollection performs, so an explicit method is safer. The child gets its name and Parent before it enters Children, so anything observing the collection sees a child that already points at its parent. Copying the address is off by default because many sub-locations probably need none.

Country needs care. Its id follows the navigation property, so assigning a null Country clears the id as well. If a parent has a CountryId but its Country object is not loaded, copying only the navigation would lose the key. I therefore copy CountryId after Country, and the header comment, which says the ids change only through their navigation properties, has to name this exception. A parent without an Id gives the child a null ParentId, but the Parent reference is still set; how persistence resolves that still has to be checked.

For a parent with City "Ghent", adding a bare model named "Hall 2" to Children today involves no step in the property that sets its Parent. With AddChild("Hall 2", true), the returned child has that parent, City "Ghent", and sits in Children; without the flag, its City stays as a new Location has it. Tests should pin down both cases, that the returned instance is the one in the collection, and a parent with CountryId set but Country null.

@@ -4,7 +4,8 @@
  * the entity and a setter lambda. The constructor links the entity's Children and Terminals lists
  * to two observable collections by calling SyncCollection. The four foreign-key ids have private
  * setters. They change only when the matching navigation property is assigned, so each id follows
- * the object it points to.
+ * the object it points to. The one exception is AddChild, which can copy a country key whose
+ * Country object is not loaded.
  */
 using System.Collections.ObjectModel;
 using Bralebex.Core.Entities;
@@ -23,6 +24,26 @@
     /// Child locations, i.e. locations that have this one as their parent.
     /// </summary>
     public ObservableCollection<LocationModel> Children { get; } = new ObservableCollection<LocationModel>();
+
+    /// <summary>
+    /// Creates a location directly below this one and adds it to Children with Parent already set.
+    /// With copyAddress it also starts with this location's address, city, postal code and country.
+    /// </summary>
+    public LocationModel AddChild(string? name, bool copyAddress = false)
+    {
+        var child = new LocationModel { Name = name, Parent = _entity };
+        if (copyAddress)
+        {
+            child.Address = Address;
+            child.City = City;
+            child.PostalCode = PostalCode;
+            child.Country = Country;
+            // Country can be null while its key is set, so the key is copied on its own afterwards.
+            child.CountryId = CountryId;
+        }
+        Children.Add(child);
+        return child;
+    }
 
     /// <summary>
     /// Terminals that are at this location.
